BuildThinApp keeps the inputs of a build on the shared instance, and the running build reads them from there. A second call made before the first build finishes therefore changes the project, paths and options the first one works with, and the first one's completion clears the running flag on the wrong context. A call rejected because no entry point is selected also deletes the existing ThinApp project folder first.

Each build should use its own inputs and reset its own context from start to finish. A rejected call should leave the project folder alone. Accepted builds should still clear that folder before starting.

BuildThinApp copies everything it receives into fields: the project, the diff file path, the folder paths, the native flag, the MSI parameters and the package context. The worker's DoWork handler later reads those same fields from another thread. As the header comment says, there is a single lazy instance, so there is only one set of these fields, however many builds are started through it.

The cause is the gap between writing and reading. RunWorkerAsync returns at once, and the handler reads _project and _msiParams when it begins to parse, then _diffFilePath, _generatorProjectPath, _thinAppProjectPath and _isNativeBuild only when it assembles the builder options. Any call to BuildThinApp in between replaces the values. The context is worse placed, because the completion handler reads createPackageContext at the very end of the build, so the window for it is the whole run.

The second weakness is in the order of the setup steps. The target folder is deleted first, and only afterwards does the method check that an entry point is selected. A call that can never lead to a build still destroys whatever the previous build left in the folder. If another build is writing there at that moment, the rejected call pulls its output away too. Both faults come down to the same thing: a call interferes with a build that is not its own.

Take a build of C:\Work\Alpha\alpha.diff with context A, and a second call for C:\Work\Beta\beta.diff with context B and no selected entry point, arriving while the first is still parsing. Today the second call overwrites the fields, removes the folder and throws "Entry point was not set". The first build then goes on with MsiGeneratorProjectName "beta" and MsiGeneratorProjectPath C:\Work\Beta, although it parsed the Alpha project. When it completes, it sets CreatePackageIsRunning to false on B, and nothing in these handlers resets A.

With the inputs bound to the build, the same sequence gives "alpha" and C:\Work\Alpha for the first build, and its completion resets A. The second call still fails with the same exception and clears the flag on B in the catch block, which is right, because no worker will do it for B. The folder is not touched by the rejected call. In the simpler case with no build running, a rejected call today leaves no project folder behind; afterwards the previous folder is still there.

To bind the inputs I derive a small private class from BackgroundWorker that holds them in get-only properties. Both event handlers already receive the worker as sender, so each can find the inputs of exactly the build that raised the event, and their signatures and subscriptions stay as they are. Passing an object to RunWorkerAsync would serve DoWork through its Argument, but the completion handler gets no such argument, and reading Result there throws when the worker has failed, which is a case this handler must report on.

A lock or a refusal of the second call would be the other obvious route. Refusing would change what callers can do today, since a later call is accepted now, and a lock around the fields would not help because the values must survive for the whole build rather than for one access. Nothing is left to guard once no build state sits on the instance.

The handler also passes Pools.BackgroundWorker to the director, evaluated only after parsing is done. If a second build has started by then, the first director receives the second build's worker, and a cancellation meant for one would probably be seen by both. Using the sender closes that hole as well. Pools.BackgroundWorker still gets the new worker before it starts, so code that reaches the current build through it should find the latest one as before.

For the setup order, I construct the worker first, then check the entry point, then delete the folder. The directory name is still computed before either later step, so a malformed path still fails inside the try block at the same early point. One ordering does change: if the folder cannot be deleted and no entry point is selected, the caller now gets the entry point error instead of the deletion error. That is the more useful of the two.

There are limits I should state plainly. The worker holds references, so if someone modifies the same DiffFile or BuildMsiParams object during a build, the build still sees it. All builds also take their target from GeneralConfiguration.ThinAppProjectFolderPath, so a second valid call made during a build still clears the folder the first may be using. If two calls share one context object, a rejected call still clears the flag on it. The executable path continues to be read from the configuration when the options are assembled.

DiffFile.IsChanged is reset through the type name, so it belongs to no single build, and I leave it alone in both places. The comments need attention, though: the header describes inputs being copied into fields and deletion preceding the check, both of which become untrue. The remark explaining why the context is static goes away with the field it describes.

A test should pin three things. With an existing target folder and a project without a selected entry point, the folder and its contents must survive and the context's running flag must be false. With a selected entry point, the folder must still be removed before the worker starts. And with one build held in its parsing step while a second call with a different context is rejected, the first build's completion must reset the first context. That last case probably needs some means of holding the parser, so it may have to be checked by hand.

@@ -1,7 +1,7 @@
 /*
- * Builds a ThinApp package from a diff-file project on the shared background worker. BuildThinApp
- * copies its inputs into fields of the single lazy instance, deletes the old ThinApp project
- * folder, requires a selected entry point and then starts the worker. The worker converts the
+ * Builds a ThinApp package from a diff-file project on a background worker. BuildThinApp creates
+ * a worker that carries the inputs of this one build, requires a selected entry point, deletes
+ * the old ThinApp project folder and then starts the worker. The worker converts the
  * project into ThinApp project data and hands it to a director using the 5.1 builder. The
  * director's status events are translated into log events. The static completion handler clears
  * the running flags and reports any exception the worker threw.
@@ -49,32 +49,28 @@
 
         public void BuildThinApp( DiffFile project, string diffFilePathString, bool isNativeBuild, BuildMsiParams msiParams, CreatePackageContext context)
         {
-            _isNativeBuild = isNativeBuild;
-            _msiParams = msiParams;
-            createPackageContext = context;
+            // Nothing is stored on the shared instance, because another build may still be running.
             
             try
             {
-                _diffFilePath = diffFilePathString;
-                _thinAppProjectPath = GeneralConfiguration.ThinAppProjectFolderPath;
-                _generatorProjectPath = Path.GetDirectoryName(_diffFilePath);
-                _project = project;
-
-                // The target folder is removed before each build, so leftovers from a previous
-                // project cannot mix into the new one.
-                if (Directory.Exists(_thinAppProjectPath))
-                {
-                    ZlpIOHelper.DeleteDirectory(_thinAppProjectPath, true);
-                }
+                ThinAppBuildWorker worker = new ThinAppBuildWorker(project, diffFilePathString,
+                    isNativeBuild, msiParams, context);
 
                 // At least one entry point must be selected; otherwise the exception is caught
                 // below and the build never starts.
-                if (!_project.ThinAppParams.EntryPointList.Any(u=>u.IsSelectedEntryPoint))
+                if (!project.ThinAppParams.EntryPointList.Any(u=>u.IsSelectedEntryPoint))
                 {
                     throw new Exception("Entry point was not set");
                 }
 
-                Pools.BackgroundWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
+                // The target folder is removed before each build, so leftovers from a previous
+                // project cannot mix into the new one. A rejected call does not get this far.
+                if (Directory.Exists(worker.ThinAppProjectPath))
+                {
+                    ZlpIOHelper.DeleteDirectory(worker.ThinAppProjectPath, true);
+                }
+
+                Pools.BackgroundWorker = worker;
                 Pools.BackgroundWorker.DoWork += BackgroundWorkerOnDoWork;
                 Pools.BackgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;                
                 Pools.BackgroundWorker.RunWorkerAsync();
@@ -87,7 +83,7 @@
                 Logger.Log(LogLevel.Error, e, e.Message);
                 // A setup failure resets the same flags as the completion handler, because no
                 // worker will run to reset them.
-                createPackageContext.CreatePackageIsRunning = false;
+                context.CreatePackageIsRunning = false;
                 BusinessLayer.DiffModel.DiffFile.IsChanged = false;
             }
         }
@@ -96,7 +92,8 @@
 
         private static void BackgroundWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            createPackageContext.CreatePackageIsRunning = false;
+            // The sender is the worker that finished, so the context reset is that of its own build.
+            ((ThinAppBuildWorker)sender).PackageContext.CreatePackageIsRunning = false;
             DiffFile.IsChanged = false;
 
             // An exception thrown in the worker's DoWork handler reaches this handler through
@@ -111,8 +108,9 @@
 
         private void BackgroundWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            ThinAppBuildWorker worker = (ThinAppBuildWorker)sender;
             ThinAppProjectData thinAppProjectData = new DiffThinAppParser()
-                .ParseProject(_project, _msiParams);
+                .ParseProject(worker.Project, worker.MsiParams);
 
             ThinAppDirector thinAppDirector = new ThinAppDirector();
             // The builder type is fixed to ThinAppBuilder51.
@@ -123,14 +121,14 @@
 
             thinAppDirector.BuildThinApp(thinAppProjectData, new ThinAppBuilderOptions
             {
-                MsiGeneratorProjectName = Path.GetFileNameWithoutExtension(_diffFilePath),
-                MsiGeneratorProjectPath = _generatorProjectPath,
+                MsiGeneratorProjectName = Path.GetFileNameWithoutExtension(worker.DiffFilePath),
+                MsiGeneratorProjectPath = worker.GeneratorProjectPath,
                 ThinAppBuilderExePath = GeneralConfiguration.IsUseStandartThinAppPath ?
                     Path.Combine(GeneralConfiguration.StandartThinAppFolderPath, GeneralConfiguration.ThinAppExeFileName) :
                     Path.Combine(GeneralConfiguration.SelectedThinAppFolderPath, GeneralConfiguration.ThinAppExeFileName),
-                ThinAppProjectPath = _thinAppProjectPath,
-                IsNativeBuild = _isNativeBuild
-            }, Pools.BackgroundWorker);
+                ThinAppProjectPath = worker.ThinAppProjectPath,
+                IsNativeBuild = worker.IsNativeBuild
+            }, worker);
         }
 
         /// <summary>
@@ -187,18 +185,34 @@
         #endregion Private Methods
         #endregion Methods
 
-        #region Fields
-        private string _diffFilePath;
-        private string _thinAppProjectPath;
-        private DiffFile _project;
-        private string _generatorProjectPath;
-        private BuildMsiParams _msiParams;
-        private bool _isNativeBuild;
+        #region Nested Types
         /// <summary>
-        /// Static so that the static completion handler can reach it; each BuildThinApp call
-        /// replaces it.
+        /// Carries the inputs of one build. The event handlers read them from their sender, so a
+        /// later BuildThinApp call cannot replace them.
         /// </summary>
-        private static CreatePackageContext createPackageContext;
-        #endregion Fields
+        private sealed class ThinAppBuildWorker : BackgroundWorker
+        {
+            public ThinAppBuildWorker(DiffFile project, string diffFilePath, bool isNativeBuild,
+                BuildMsiParams msiParams, CreatePackageContext packageContext)
+            {
+                Project = project;
+                DiffFilePath = diffFilePath;
+                ThinAppProjectPath = GeneralConfiguration.ThinAppProjectFolderPath;
+                GeneratorProjectPath = Path.GetDirectoryName(diffFilePath);
+                IsNativeBuild = isNativeBuild;
+                MsiParams = msiParams;
+                PackageContext = packageContext;
+                WorkerSupportsCancellation = true;
+            }
+
+            public DiffFile Project { get; }
+            public string DiffFilePath { get; }
+            public string ThinAppProjectPath { get; }
+            public string GeneratorProjectPath { get; }
+            public bool IsNativeBuild { get; }
+            public BuildMsiParams MsiParams { get; }
+            public CreatePackageContext PackageContext { get; }
+        }
+        #endregion Nested Types
     }
 }
